When a box's content width is worked out, the adjustment for border-box sizing is spelled out separately for the width, the maximum and the minimum, in two different forms. State that rule once so the three cannot drift apart. Every computed width must stay the same.

FlowContentWidth resolves three lengths against availW: the specified width, the maximum and the minimum. Each may include the frame, depending on s.BorderBox, and each answers that question for itself. The width does it with a conditional subtraction after resolving, while the two limits use a ternary inside the expression. The rule is the same in all three cases, but a reader has to compare two spellings to be sure of it, and a change to one could easily miss the others. The limits also spend a temporary and a comparison each on what is simply a minimum and a maximum.

I compute the amount to take off once, at the top of the method, as the frame under border-box sizing and zero otherwise. The specified width and both limits then subtract it, and each limit becomes a single Math.Min or Math.Max. A helper that resolves a length and subtracts the frame would also work, but it would need the length, availW, the frame and the style passed in each time; a local is lighter. I leave the intrinsic-size branch alone: it subtracts the frame whatever the box sizing is, so the new value would be wrong there.

Take a border-box element with a frame of 30, width 200, maximum 180 and minimum 190. The present lines give 170, cut it to 150, then raise it to 160. The new lines subtract 30 from each length and pass through the same 170, 150 and 160. With content-box sizing the amount is zero, and both versions go 200, 180, 190. The order matters: the maximum still has to come first so that the minimum wins a conflict, and I keep the comment that says so.

The signature does not change, so the capture code that also calls this method is unaffected. Only a limit that resolved to NaN would behave differently, since the comparisons ignore it and Math.Min does not; I don't expect a resolved length to be NaN. A test should pin the conflicting-limits case under both sizing modes, plus one box with an auto maximum and minimum, where neither limit applies.

@@ -554,12 +554,12 @@
   private float FlowContentWidth(Element e, float availW, float ml, float mr, float frame, float frameV, bool shrinkToFit, float? cbH)
   {
     ComputedStyle s = e.Style;
+    // Border-box widths and limits include the frame, so it is taken off each of them.
+    float sizing = s.BorderBox ? frame : 0f;
     float w;
     if (!s.Width.IsAuto)
     {
-      w = s.Width.Resolve(availW, 0f);
-      // A border-box width includes the frame, so the frame is taken off.
-      if (s.BorderBox) w -= frame;
+      w = s.Width.Resolve(availW, 0f) - sizing;
     }
     else if (s.WidthKeyword != SizeKeyword.None)
     {
@@ -602,17 +602,9 @@
         w = Math.Max(Math.Min(w, highest), lowest);
       }
     }
-    if (!s.MaxWidth.IsAuto)
-    {
-      float maxW = s.MaxWidth.Resolve(availW, 0f) - (s.BorderBox ? frame : 0f);
-      if (w > maxW) w = maxW;
-    }
-    if (!s.MinWidth.IsAuto)
-    {
-      float minW = s.MinWidth.Resolve(availW, 0f) - (s.BorderBox ? frame : 0f);
-      // Min width applies after max width, so it wins when they conflict.
-      if (w < minW) w = minW;
-    }
+    if (!s.MaxWidth.IsAuto) w = Math.Min(w, s.MaxWidth.Resolve(availW, 0f) - sizing);
+    // Min width applies after max width, so it wins when they conflict.
+    if (!s.MinWidth.IsAuto) w = Math.Max(w, s.MinWidth.Resolve(availW, 0f) - sizing);
     return w;
   }
 
